Pressing Escape always goes through the quit button's logic. If the quit prompt is already open, Escape cannot dismiss it, and an open chat panel stays up while the quit prompt appears. Escape should close whatever dialog is open before it offers to quit.

Today the Escape check in Update calls QuitButton_Clicked directly. That handler only knows about the settings panel. If SettingsPanel is active it closes it. Otherwise it activates QuitPromptPanel. So pressing Escape twice runs the same "show prompt" path twice: the second press re-activates a prompt that is already visible and does nothing useful. The only way out is the cancel button. The same happens when the chat panel was opened with ChatMessageButton_Clicked. Escape ignores it and puts the quit prompt up alongside it.

The fix is a dedicated Escape handler that backs out one layer at a time. If QuitPromptPanel is active, it reuses CancelQuitButton_Clicked. Otherwise, if ChatMessagePanel is active, it deactivates it. Only when neither is open does it fall through to QuitButton_Clicked, which still handles the settings case as before. I am not putting these checks into QuitButton_Clicked itself. That method is also the on-screen quit button's handler, and a click on it should keep meaning "close settings or ask to quit", not "dismiss the prompt".

I check the quit prompt first because it is the dialog the user most directly reaches with Escape, and it is the case that is broken today. Both checks use activeSelf on the GameObject, the same way QuitButton_Clicked already tests the settings panel. Enable deactivates both panels, so after re-enabling the HUD the first Escape behaves exactly as now. The comment above the Escape branch describes the old routing and has to be rewritten. A test should pin down three things: Escape with nothing open shows the prompt, a second Escape hides it, and Escape with the chat panel open closes the chat and leaves the prompt hidden.

Example: with no panels open, the first Escape shows the quit prompt both before and after this change. A second Escape currently leaves the prompt shown. With the new handler it hides the prompt. With the chat panel open, Escape currently shows the quit prompt on top of the chat. Now it only closes the chat panel.

@@ -84,11 +84,11 @@
 		mNotificationCountdown.Update(Time.deltaTime);
 		mNoteCountdown.Update(Time.deltaTime);
 		
-		// Escape goes to QuitButton_Clicked, which closes the settings panel if it is open and
-		// otherwise shows the quit prompt.
+		// Escape goes to Escape_Pressed, which closes an open quit prompt or chat panel first and
+		// otherwise falls through to QuitButton_Clicked.
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			QuitButton_Clicked();
+			Escape_Pressed();
 		}
 	}
 	
@@ -145,6 +145,24 @@
 	
 	void CancelQuitButton_Clicked() {
 		QuitPromptPanel.SetActiveRecursively(false);
+	}
+	
+	/// <summary>
+	/// Escape backs out one layer at a time: the quit prompt if it is open, then the chat panel,
+	/// and only then QuitButton_Clicked, which closes settings or shows the quit prompt.
+	/// </summary>
+	void Escape_Pressed() {
+		if(QuitPromptPanel.activeSelf) {
+			CancelQuitButton_Clicked();
+			return;
+		}
+		
+		if(ChatMessagePanel.activeSelf) {
+			ChatMessagePanel.SetActiveRecursively(false);
+			return;
+		}
+		
+		QuitButton_Clicked();
 	}
 	
 	void AutoBetButton_Clicked() {
